BitsArray can carry numbers, flags, fractions and text, but not a run of arbitrary bytes. A string ends at its first zero byte and goes through UTF-8, so binary data such as an already packed inner message does not survive it, and the only other way is one 8-bit number per byte. I want to append a chosen stretch of a byte array in one call and read a given number of bytes back, starting on a whole byte as strings do. Impossible ranges should raise an error and leave the positions untouched. Everything packed today must keep its exact layout.

The class packs several kinds of value, and each has a write method and a matching read method. What is missing is the plainest kind of all, a block of bytes whose content the packer does not care about. The nearest thing is write_str, and it takes a string, runs it through Encoding.UTF8.GetBytes and reserves one byte more than the text for a terminator. That is right for names and chat lines and wrong for binary content.

Two things go wrong when binary data is forced through the string pair. The reader looks for the first byte equal to zero, so any zero inside the data ends the string early and leaves the rest to be misread as the next fields. The UTF-8 step is also lossy in the other direction, because bytes that are not valid UTF-8 come back as replacement characters. Neither is a defect in the string methods. They simply do another job.

The need is realistic for this class. Message code in the program already hands byte_ary, a start of 0 and get_byte_size() to an output stream, so a packed message is routinely treated as an array plus a start and a count. Putting one such message inside another needs exactly that triple, and the count matters because the array probably has spare room at its end. I therefore give write_bytes an offset and a count instead of accepting only a whole array, and I make them uint so the result of get_byte_size() fits without a cast.

A caller can get by today with write_uint(b, 8) in a loop and the mirrored loop when reading. That preserves the data, but every caller has to write both loops, and each byte pays for its own capacity check and bit shifting. One capacity request followed by one Buffer.BlockCopy is simpler and cheaper, and Buffer is already what the class uses for bulk copies.

The block has to start somewhere, and there are two choices: continue at the current bit or move to the next whole byte. Continuing would save at most seven bits but would force shifting across every byte of the block. The string methods already skip to a whole byte, so I follow that rule. It keeps the copy a plain one, and a reader of the format has a single rule to remember for both kinds of variable-length data.

That skip currently exists in three shapes. get_byte_size returns byte_size+1 when bit_pos is above zero, write_str advances byte_size under the same condition, and read_str does the same to read_byte_pos. Adding two more copies would be a poor way to grow, so I put the rule in one private helper, _next_whole_byte. It takes the position as an argument because bit_pos is shared by both positions, and it only computes a value. The caller decides whether to store it.

For the existing methods the result is identical. With byte_size 1 and bit_pos 2, get_byte_size gives 2 before and after. In write_str and read_str the position becomes one higher when bit_pos is above zero and stays put otherwise. Setting bit_pos to 0 unconditionally changes nothing in the second case, since it is already 0. The bytes produced for every present kind of value therefore stay as they are, which matters because the other end of the connection depends on them.

Take a flag set to true followed by the bytes 5, 0, 7. Through the string route the packed data holds 1, 5, 0, 7 and then the terminator, and the reader, starting at index 1, meets a zero at index 2, so only the 5 belongs to the string and the 7 is left for whatever is read next. With write_bytes the flag leaves byte_size 0 and bit_pos 1, the block starts at index 1, and byte_size ends at 4 with bit_pos 0. The packed data is 1, 5, 0, 7, with no terminator. Reading the flag and then calling read_bytes(3) returns 5, 0, 7 and leaves read_byte_pos at 4.

There is no length marker in the block, and that is deliberate. The reader must know the count, either because the message fixes it or because the writer stored it beforehand with write_uint in whatever width suits the message. Choosing a prefix width here would impose a format on every message, whereas the existing integer methods already take their width from the caller. The comment on the method says so, because forgetting the count is the likeliest mistake.

Bad ranges need a clear answer. read_str returns an empty string when no terminator follows, but an empty array would be a misleading reply to a request for 4 bytes, so read_bytes throws ArgumentOutOfRangeException. The check runs before either position moves. In the example above, with byte_size 4 and the flag already read, the start is 1 and 3 bytes remain, so read_bytes(4) throws while read_byte_pos stays 0 and bit_pos stays 1. The limit is byte_size and not the array length, so spare room is never returned as data. write_bytes checks its source range first in the same way, so a rejected call does not leave a half-skipped byte behind.

A count of zero deserves a thought. It is accepted on both sides, and both sides still move to the next whole byte, so an empty block keeps writer and reader in step like any other. Subtracting the start from byte_size as unsigned numbers could wrap if the start were larger, so the comparison start > byte_size comes first and guards it.

Tests should pin the round trip of 5, 0, 7 after a single flag, followed by another field to prove that both sides end at the same place. They should also cover a middle stretch taken with a non-zero offset, a zero count after a partial byte, and an oversized read that throws and then lets a smaller read succeed from the same spot. A string written after a partial byte should be compared byte for byte, since that path now goes through the helper. The opening comment also has to list byte blocks and state the whole-byte rule.

@@ -1,7 +1,8 @@
 /*
- * Packs booleans, sign-magnitude integers, unsigned integers, fixed-point fractions and
- * zero-terminated UTF-8 strings into a byte array bit by bit, and reads them back in the same
- * order. Bits fill each byte from its least significant bit upward, and multi-bit values are
+ * Packs booleans, sign-magnitude integers, unsigned integers, fixed-point fractions,
+ * zero-terminated UTF-8 strings and raw byte blocks into a byte array bit by bit, and reads them
+ * back in the same order. Strings and byte blocks always start on a whole byte. Bits fill each
+ * byte from its least significant bit upward, and multi-bit values are
  * stored low bits first. byte_size is the write position and read_byte_pos the read position,
  * while one bit_pos is shared by both.
  */
@@ -46,10 +47,17 @@
     {
         // A partly written last byte counts as whole, so 10 written bits give byte_size 1, bit_pos
         // 2 and a result of 2.
-        if (bit_pos > 0)
-            return (byte_size+1);
-        else
-            return byte_size;
+        return _next_whole_byte(byte_size);
+    }
+
+    /// <summary>
+    /// Gives the first byte at or after pos that no bits have been used of. pos is byte_size when
+    /// writing and read_byte_pos when reading, as bit_pos serves both. Nothing is moved here; a
+    /// caller that stores the result also sets bit_pos to 0.
+    /// </summary>
+    private uint _next_whole_byte(uint pos)
+    {
+        return (bit_pos > 0) ? pos + 1 : pos;
     }
 
     #region Write Methods
@@ -152,17 +160,32 @@
         write_uint((uint)(f * ((1 << (int)bits) - 1)), bits);
     }
 
+    /// <summary>
+    /// Writes count bytes of bts, beginning at offset, as they are. The block starts on a byte
+    /// boundary and carries neither a length nor a terminator, so the reader has to know count, for
+    /// example from a write_uint before the block. A count of 0 still moves to the boundary.
+    /// </summary>
+    public void write_bytes(byte[] bts, uint offset, uint count)
+    {
+        // Checked before anything moves, so a rejected call leaves the write position alone.
+        if (offset > bts.Length || count > bts.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+
+        byte_size = _next_whole_byte(byte_size);
+        bit_pos = 0;
+        enlarge(count);
+        Buffer.BlockCopy(bts, (int)offset, byte_ary, (int)byte_size, (int)count);
+        byte_size += count;
+    }
+
     public void write_str(string str)
     {
         byte[] bts = Encoding.UTF8.GetBytes(str);
         int ct = bts.Length + 1;
         // The string starts on a byte boundary after any partly written byte, and is followed by a
         // zero terminator.
-        if (bit_pos > 0)
-        {
-            byte_size++;
-            bit_pos = 0;
-        }
+        byte_size = _next_whole_byte(byte_size);
+        bit_pos = 0;
         enlarge((uint)ct);
         for (int i=0; i<ct-1; i++)
             byte_ary[i + byte_size] = bts[i];
@@ -221,16 +244,31 @@
         return _read_u32(bits) / (double)((1 << (int)bits) - 1);
     }
 
+    /// <summary>
+    /// Reads count bytes written by write_bytes, starting at the next whole byte. Throws when fewer
+    /// than count bytes remain before byte_size, and the read position then stays where it is.
+    /// </summary>
+    public byte[] read_bytes(uint count)
+    {
+        uint start = _next_whole_byte(read_byte_pos);
+        // The limit is byte_size, not the array length, which may include unused room.
+        if (start > byte_size || count > byte_size - start)
+            throw new ArgumentOutOfRangeException("count");
+
+        byte[] bts = new byte[count];
+        Buffer.BlockCopy(byte_ary, (int)start, bts, 0, (int)count);
+        read_byte_pos = start + count;
+        bit_pos = 0;
+        return bts;
+    }
+
     public string read_str()
     {
         string str_out = string.Empty;
         // Skips to the next whole byte to match write_str. If no zero byte follows, the result is
         // empty and the read position stays where it is.
-        if (bit_pos > 0)
-        {
-            read_byte_pos++;
-            bit_pos = 0;
-        }
+        read_byte_pos = _next_whole_byte(read_byte_pos);
+        bit_pos = 0;
         for (uint i = read_byte_pos; i < byte_ary.Length; i++)
         {
             if (Convert.ToInt32(byte_ary.GetValue(i)) == 0)
